Server addresses are often longer than the server selector box in the ribbon, and today the selector does nothing to help the user read them. The tooltip only shows a fixed description of the selector, and the drop-down is never sized for the addresses in it, so two servers that differ only near the end can look the same. Hovering over the selector should show the current address in full above the existing description and follow every change to it. The drop-down should open wide enough for its longest address, within a sensible limit, and become narrower again when the list is replaced.

The constructor fetches the Commands.ServerSelector text, creates a SuperToolTip and adds that one string to its Items. The tooltip therefore says what the selector is for, but never which server is chosen. That is the wrong information at the moment when a user hovers over a box whose text is cut off, because the missing part of the address is what the user wants to read.

The drop-down has a similar gap. The constructor sets AutoComplete and DropDownRows on cbRibbonMRUList, addServer only calls Items.Add, and removeAllServers only calls Items.Clear. None of these lines consider how wide an address is, so the width of the popup is left to the control, which probably bases it on the width of the editor. A narrow ribbon box then gives a narrow list.

Making the ribbon box itself wider is not a good answer. Ribbon space is shared with other commands, and one long address would push everything else aside. The tooltip and the popup are better places for the full text, because both appear only on demand and both already belong to this class. I therefore leave the size of the bar item alone.

For the tooltip, I need one point that sees every change of the address. The alternatives are to refresh it wherever this class writes EditValue, or to listen to the EditValueChanged event of ribbonMRUList. I prefer the event, because it also covers code that sets the value on the bar item directly. The comment in cbRibbonMRUList_EditValueChanging says that the pending value is copied into the bar item right away, so typed text should reach the event as well.

The refresh must not alter what it observes. updateSuperTip reads ribbonMRUList.EditValue, treats null as an empty string, and trims only its own local copy. It writes nothing back, so it cannot raise EditValueChanged from inside its own handler, and it cannot disturb the text that the user is typing. This is why it does not go through the ServerText property.

I keep one SuperToolTip instance for the lifetime of the selector and refill its Items, instead of assigning a new object to the bar item at each change. The bar item then receives its SuperTip once, in the constructor, as it does now. Holding that instance in the superTip field also means that the handler still works if other code later replaces or clears the SuperTip of the bar item. In that case the other tooltip is simply left alone.

When there is an address, it comes first, followed by a separator and the description. When the value is null or only whitespace, the tooltip holds just the description, which is its content today. For example, with the value "  orders-db  " the present tooltip contains only the description. The new one contains "orders-db", a separator and the description, while the edit value keeps its surrounding spaces as far as this method is concerned.

A long address also needs a tooltip that is wide enough, otherwise it may wrap or be clipped there too. I remember the MaxWidth that a new SuperToolTip starts with and raise it only when the measured address is wider than 200 pixels. Short addresses keep the initial value, so the description is not squeezed into a column as narrow as a short server name. After a long address is replaced by a short one, the initial value comes back.

For the popup, PopupFormMinSize is the right property, because it sets a lower bound and does not force a fixed size. If the editor is already wider than the longest address, the bound should have no effect. widenDropDown changes only the width and passes the existing height through, so a minimum height configured elsewhere is kept. It also never lowers the width, which means that a larger configured minimum wins over a short address.

Since addServer only ever widens, something has to undo the widening. I take initialPopupMinSize in the constructor, before initialize() runs, and removeAllServers restores it together with clearing the items. Without this step, one long address would keep the popup wide after that server has left the list. Measuring at each addServer call costs one text measurement per server, which is cheap for a list of this kind, and it avoids walking over the whole item collection again.

Both uses share measureAddress, so the padding and the limit are defined once. It uses the drop-down font and adds 12 pixels of padding plus the system width of a vertical scroll bar, because the popup shows at most ten rows and may have to scroll. NoPrefix matters, since an ampersand in an address would otherwise be taken as a mnemonic marker and left out of the width. The result is capped at 600 pixels, so a pasted paragraph cannot stretch the popup across the screen.

Some numbers show the effect. Assume a scroll bar of 17 pixels and an initial PopupFormMinSize of zero by zero. An address whose text measures 380 pixels leaves the minimum at zero today, whereas the new code sets it to 380 + 12 + 17, which is 409. A following address of 150 pixels gives 179 and changes nothing. One of 700 pixels gives 729, which is capped at 600. After removeAllServers the minimum is zero by zero again.

Existing callers should notice only the appearance. RentaZoApp sets ServerSelectorRibbon.IsVisible depending on whether there is a current project, and that keeps working, because visibility plays no part here and a hidden selector simply has its tooltip kept up to date. The constructor signature is the same, and initialize() still runs last. The visible differences are the content and possible width of the tooltip, and the width of the drop-down. One point to check by eye is the tooltip font, because if it is noticeably larger than the drop-down font, an address close to the measured width could still wrap.

A test can create the selector with a BarEditItem and a RepositoryItemComboBox and inspect the objects without opening any window. It should pin down that a null or blank value gives one tooltip item, that a real value gives three with the trimmed address first, and that setting EditValue on the bar item directly refreshes them. For the popup, it should check that a long address raises the minimum width, that a shorter one afterwards does not lower it, that the cap holds, and that clearing the list restores the configured size. Comparisons between widths are safer than exact pixel values, since fonts differ between machines.

@@ -23,6 +23,27 @@
         private RepositoryItemComboBox cbRibbonMRUList;
 
         /// <summary>
+        /// The largest width, in pixels, that an address can demand from the drop-down or the tooltip.
+        /// </summary>
+        private const int MaxAddressWidth = 600;
+
+        /// <summary>
+        /// Addresses up to this width, in pixels, do not change the maximum width of the tooltip.
+        /// </summary>
+        private const int OrdinaryTipWidth = 200;
+
+        /// <summary>
+        /// The space, in pixels, reserved for the margins around an address.
+        /// </summary>
+        private const int AddressPadding = 12;
+
+        private readonly SuperToolTip superTip;
+        private readonly string selectorDescription;
+        // The sizes that apply as long as no address needs more room.
+        private readonly int initialTipMaxWidth;
+        private readonly Size initialPopupMinSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerSelectorRibbonLogic" /> class.
         /// </summary>
         /// <param name="ribbonMRUList">The ribbon MRU list.</param>
@@ -44,13 +65,19 @@
             cbRibbonMRUList = ribbonMRUList.Edit as RepositoryItemComboBox;
             cbRibbonMRUList.AutoComplete = true;
             cbRibbonMRUList.DropDownRows = 10;
+            // Taken before any server is added, so that clearing the list can return to it.
+            initialPopupMinSize = cbRibbonMRUList.PopupFormMinSize;
             // Subscribing before initialize() ensures key handling is active once the base logic
             // fills the list.
             cbRibbonMRUList.KeyDown += handleKeyDownEvent;
 
-            string msg = RentaZoResourceManager.Instance.GetTrickyString("Commands.ServerSelector", null);
-            ribbonMRUList.SuperTip = new SuperToolTip();
-            ribbonMRUList.SuperTip.Items.Add(msg);
+            selectorDescription = RentaZoResourceManager.Instance.GetTrickyString("Commands.ServerSelector", null);
+            superTip = new SuperToolTip();
+            initialTipMaxWidth = superTip.MaxWidth;
+            ribbonMRUList.SuperTip = superTip;
+            updateSuperTip();
+            // Listening to the bar item covers typed text as well as values set from code.
+            ribbonMRUList.EditValueChanged += ribbonMRUList_EditValueChanged;
 
             // Called last so the base logic works against a fully configured combo box and
             // tooltip.
@@ -106,6 +133,7 @@
         protected override void removeAllServers()
         {
             cbRibbonMRUList.Items.Clear();
+            cbRibbonMRUList.PopupFormMinSize = initialPopupMinSize;
         }
 
         /// <summary>
@@ -115,6 +143,7 @@
         protected override void addServer(string serverAddress)
         {
             cbRibbonMRUList.Items.Add(serverAddress);
+            widenDropDown(serverAddress);
         }
 
         /// <summary>
@@ -155,6 +184,71 @@
             {
                 handleSelect();
             }
+        }
+
+        /// <summary>
+        /// Keeps the tooltip in step with the current address.
+        /// </summary>
+        private void ribbonMRUList_EditValueChanged(object sender, EventArgs e)
+        {
+            updateSuperTip();
+        }
+
+        /// <summary>
+        /// Fills the tooltip with the full current address, if any, and the description of the selector.
+        /// </summary>
+        private void updateSuperTip()
+        {
+            // Reads the edit value directly, because the ServerText getter writes to it and could
+            // raise EditValueChanged again from within its handler.
+            object value = ribbonMRUList.EditValue;
+            string address = value == null ? string.Empty : value.ToString().Trim();
+            int maxWidth = initialTipMaxWidth;
+
+            superTip.Items.Clear();
+            if (address.Length > 0)
+            {
+                superTip.Items.Add(address);
+                superTip.Items.AddSeparator();
+
+                int addressWidth = measureAddress(address);
+                if (addressWidth > OrdinaryTipWidth)
+                {
+                    maxWidth = Math.Max(initialTipMaxWidth, addressWidth);
+                }
+            }
+            superTip.Items.Add(selectorDescription);
+            superTip.MaxWidth = maxWidth;
+        }
+
+        /// <summary>
+        /// Makes the drop-down wide enough for the given address. Never makes it narrower.
+        /// </summary>
+        /// <param name="serverAddress">The address of the server.</param>
+        private void widenDropDown(string serverAddress)
+        {
+            Size minSize = cbRibbonMRUList.PopupFormMinSize;
+            int addressWidth = measureAddress(serverAddress);
+            if (addressWidth > minSize.Width)
+            {
+                cbRibbonMRUList.PopupFormMinSize = new Size(addressWidth, minSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width, in pixels, needed to show an address, limited to <see cref="MaxAddressWidth" />.
+        /// </summary>
+        /// <param name="address">The address to measure.</param>
+        private int measureAddress(string address)
+        {
+            // NoPrefix makes an ampersand count as an ordinary character.
+            Size textSize = TextRenderer.MeasureText(
+                address,
+                cbRibbonMRUList.AppearanceDropDown.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            int width = textSize.Width + AddressPadding + SystemInformation.VerticalScrollBarWidth;
+            return Math.Min(width, MaxAddressWidth);
         }
 
         private void cbRibbonMRUList_EditValueChanging(object sender, ChangingEventArgs e)
